The code that reads a wizard's element list from the configuration file is harder to follow than it needs to be. Finding the wizard node for the current module ID is tangled into the loop that builds the properties. The loop leaves through `break` in two places, and an explicit child-node check does nothing an empty loop would not. The lookup of a child's "value" attribute is also written out three times. I want this reading logic restructured so each step is stated once and is easy to follow. Callers must see no change: the same list, the same contents and order, and the same failures on malformed files.

Today `LoadElementPropertyCollection` does two jobs in one body. First it guards against a missing document and a missing root node. Then it walks the root's children looking for a node whose name equals `Resources.WIZARDID` and whose "value" attribute equals `_sWizModuleID`. When it finds one, it looks up the element details node, and either breaks out at once or adds one `WizardElementProperties` per child and then breaks. The search and the conversion are braided together. A comment is needed just to explain that both `break` statements stop at the first match.

The clearest fix is to split the search into its own private method that returns the matching wizard node, or null. With that, the loading method reads as a straight line. Get the node, return if there is none, get the element details node, return if there is none, then convert each child. The early `return`s in the finder replace the nested `if` plus `break`, and the "first match wins" rule becomes plain: the method returns the first node that matches.

The `false == elementDetailsNode.HasChildNodes` test can go. When a node has no children, the `foreach` over `ChildNodes` simply runs zero times, and the list stays as it was, which is what the early `break` achieved. The only guard that still matters there is the null check on `elementDetailsNode`.

The second piece of duplication is `X.Attributes["value"].Value`. It appears once for the wizard node's ID and twice in `GetElementProperty`, for the description and page title children. The latter two also share the `SelectSingleNode` step. I will add one helper that reads the "value" attribute of a node and a second that selects a named child and reads its value. The literal "value" then lives in one place. I considered routing these through `XmlHelper.GetRequiredAttribute`, which the file already uses for the other attributes. But that helper probably reports missing attributes in its own way, and that could change the exception a malformed file produces. So I keep the raw indexer chain inside the new helper, exactly as it is written today.

Failure behaviour is where I have to be careful. Today a missing description child makes `SelectSingleNode` return null, and dereferencing `.Attributes` throws a NullReferenceException. Under the new helper, the null node is passed into the attribute reader, which dereferences `node.Attributes` and throws the same exception type. A missing "value" attribute on a wizard node or a child throws NullReferenceException on `.Value` in both versions too. A FormatException from `XmlConvert.ToBoolean` on the sub-level flag is untouched. The order in which attributes are read in `GetElementProperty` does not change, so whichever attribute fails first still fails first.

The condition in the finder combines the two nested `if`s with `&&`. Short-circuiting keeps today's behaviour: the "value" attribute is only read for nodes whose name already matches `Resources.WIZARDID`. A comment node or some other element under the root is never asked for an attribute it may not have. This matters because `Attributes` is null for non-element nodes, and reading it would throw where today nothing happens.

`GetPropertiesCollection` has its own small awkwardness. It runs a null check on every call to lazily create the list, even though the list is never set back to null. I will initialize the field where it is declared and drop the null check. The method then only decides whether to load. The caller does `configFile.GetPropertiesCollection()` and keeps the result, so what matters is that the same instance is returned and filled. That still holds: the loader adds into `_wizPropCollection` and the method returns that field. The existing comment about an empty list triggering another load attempt, and the same instance coming back each time, stays accurate.

Take a worked example. The root holds two wizard nodes with values "A" and "B", the module ID is "B", and B's element details node has two children. Under the present lines, the loop skips "A" because its value does not match, enters "B", adds two properties and breaks. The list has two entries in document order. Under the new lines, the finder skips "A", returns "B", and the loader adds the same two entries in the same order.

A second example: the module ID is "A", and A's element details node exists but is empty. Today the `HasChildNodes` check breaks out, and a later "A" node is never consulted. In the new version the finder returns the first "A". The loop over its empty child list adds nothing, and no later node is examined, because the finder has already returned. Both give an empty list. If the element details node is missing entirely, both return without adding anything.

The missing-file path still works. The constructor only touches `WizConfigFile` when the file exists, so `_xmlDoc` stays null, the finder returns null on its first check, and the caller receives an empty but non-null list. That case is now handled by the list being created at field initialization rather than on first call. The class comment at the top says the list is built on first demand, and the loading still happens on first demand, so it stays true.

Everything else stays as it is: the constructor, the `WizConfigFile` property with its null resolver, and the attribute names in `Resources`. No public or internal signature changes. The new helpers are private, and the class remains internal with the same constructor and `GetPropertiesCollection` method.

A test should pin down the points above. It should use a document with several wizard nodes and check that only the first match is used, including when that first match has an empty element details node and a later duplicate is populated. It should check that a missing file yields an empty list and that two calls return the same instance. It should also check that a child without a description node still throws NullReferenceException, and that a non-element node under the root does not cause a failure.

@@ -16,7 +16,7 @@
 	internal class WizardConfigFileReader
 	{
 		XmlDocument _xmlDoc;
-		List<WizardElementProperties> _wizPropCollection;
+		List<WizardElementProperties> _wizPropCollection = new List<WizardElementProperties>();
 		String _sWizModuleID;
 
 		public WizardConfigFileReader(String sConfigFileName,String sWizModuleID)
@@ -29,9 +29,6 @@
 
 		public List<WizardElementProperties> GetPropertiesCollection()
 		{
-			if (null == _wizPropCollection)
-				_wizPropCollection = new List<WizardElementProperties>();
-
 			// An empty list triggers another load attempt, so a missing file or an unmatched ID is
 			// re-scanned on every call; the same list instance is returned each time.
 			if (_wizPropCollection.Count <= 0)
@@ -43,29 +40,35 @@
 		#region Helper Private Methods
 		private void LoadElementPropertyCollection()
 		{
+			// Only the first wizard node whose value matches is used, whether or not it has elements.
+			XmlNode wizardNode = FindWizardNode();
+			if (null == wizardNode)
+				return;
+
+			XmlNode elementDetailsNode = wizardNode.SelectSingleNode(Resources.ELEMENTDETAILS);
+			if (null == elementDetailsNode)
+				return;
+
+			foreach (XmlNode element_prop in elementDetailsNode.ChildNodes)
+				_wizPropCollection.Add(GetElementProperty(element_prop));
+		}
+
+		private XmlNode FindWizardNode()
+		{
 			if (null == _xmlDoc)
-				return;
+				return null;
 
 			XmlNode cfgRootNode = _xmlDoc.SelectSingleNode(Resources.ROOT_NODE);
 			if (null == cfgRootNode)
-				return;
+				return null;
 
 			foreach (XmlNode node in cfgRootNode.ChildNodes)
 			{
-				if (node.Name == Resources.WIZARDID)
-					if (node.Attributes["value"].Value == _sWizModuleID)
-					{
-						// Only the first wizard node whose value matches is used; the loops stop
-						// there whether or not it has elements.
-						XmlNode elementDetailsNode = node.SelectSingleNode(Resources.ELEMENTDETAILS);
+				if (node.Name == Resources.WIZARDID && GetValueAttribute(node) == _sWizModuleID)
+					return node;
+			}
 
-                        if (null == elementDetailsNode || false == elementDetailsNode.HasChildNodes)
-                            break;
-						foreach (XmlNode element_prop in elementDetailsNode.ChildNodes)
-							_wizPropCollection.Add(GetElementProperty(element_prop));
-						break;
-					}
-			}
+			return null;
 		}
 
 		private WizardElementProperties GetElementProperty(XmlNode propNode)
@@ -86,10 +89,21 @@
 			// XmlConvert accepts only true, false, 1 or 0 here; other text throws FormatException.
 			wep.SubLevelElement = XmlConvert.ToBoolean(XmlHelper.GetRequiredAttribute(propNode, Resources.SUBLEVELELEMENT));
             
-            wep.ElementDescription = propNode.SelectSingleNode(Resources.DESCRIPTION).Attributes["value"].Value;
-            wep.ElementTitle = propNode.SelectSingleNode(Resources.PAGETITLE).Attributes["value"].Value;
+            wep.ElementDescription = GetChildValue(propNode, Resources.DESCRIPTION);
+            wep.ElementTitle = GetChildValue(propNode, Resources.PAGETITLE);
 
             return wep;
+		}
+
+		// Reads the "value" attribute; a missing node or attribute throws NullReferenceException.
+		private static String GetValueAttribute(XmlNode node)
+		{
+			return node.Attributes["value"].Value;
+		}
+
+		private static String GetChildValue(XmlNode parentNode, String childName)
+		{
+			return GetValueAttribute(parentNode.SelectSingleNode(childName));
 		}
 		#endregion
 
